Resetting a thermistor module's options reports each change while the other settings still hold their old values, so a listener can briefly see both probes selected, or a probe paired with the wrong range. Every change reported during a reset should show the fully restored settings.

Reset walks the four settings in turn and assigns each recorded default through its public property. Those assignments raise the change notification as they happen, so Ni1000 is announced before Pt1000 and the two temperature ranges have been put back. The four flags only mean something together: a probe and its range. The code that picks a sensor configuration tests a range flag and a probe flag in one condition, so anything that reads the option from inside a notification can act on a combination nobody chose.

Take defaults of Ni1000 true, Pt1000 false, TemperatureRange30130 true and TemperatureRange30250 false, with all four since flipped. Today the first notification is for Ni1000, and at that moment Ni1000 and Pt1000 are both true while TemperatureRange30250 is still true and TemperatureRange30130 still false. That reads as Ni1000 with the wide range, which is neither the old choice nor the default. With the new lines the same first notification finds true, false, true, false. There are still four notifications, in the same order.

I want to work out which settings differ from their defaults, store all the defaults in the fields, and only then raise the notifications. Clearing the false defaults before setting the true ones would be a smaller step and would avoid two selected probes, but a listener could still catch no probe at all, or a restored probe beside an old range. Deciding what changed up front also means a listener that alters a setting during the first notification cannot hide a later one. Such an alteration now stays in place, where today a later assignment in Reset could overwrite it.

A setting that was never assigned has no default, so it must keep its value and stay silent; the fallback to the current field value covers that. Ni1000 set to true and then to false, with nothing else assigned, still comes back as true with one notification. The comments that say Reset goes through the setters stop being true and need rewording. A test should subscribe to the change event, flip all four settings, call Reset, and check that every notification sees the complete defaults, and that a second Reset raises nothing.

@@ -3,7 +3,7 @@
  * paired with a nullable field that keeps the first value ever assigned to it. Every setter
  * records that default before comparing, so the first assignment is kept even when it matches the
  * current value. A change is reported through OnPropertyChanged only when the stored flag really
- * differs. Reset replays the kept defaults through the same setters, and GetAsTag returns an empty
+ * differs. Reset puts all kept defaults back before it reports any change, and GetAsTag returns an empty
  * string.
  */
 using System;
@@ -97,21 +97,32 @@
         }
 
         /// <summary>
-        /// Goes through the public setters, so only settings whose value differs from their default
-        /// raise a notification, and a setting never assigned keeps whatever it holds. Example:
+        /// Stores every default before raising any notification, so a listener never sees a mix of
+        /// old and restored settings. Only settings whose value differs from their default raise a
+        /// notification, and a setting never assigned keeps whatever it holds. Example:
         /// Ni1000 set to true and then to false has the default true; Reset sets it to true again
         /// and notifies once.
         /// </summary>
         public override void Reset()
         {
-            if (_default_ni1000.HasValue)
-                Ni1000 = _default_ni1000.Value;
-            if (_default_pt1000.HasValue)
-                Pt1000 = _default_pt1000.Value;
-            if (_default_temperatureRange30130.HasValue)
-                TemperatureRange30130 = _default_temperatureRange30130.Value;
-            if (_default_temperatureRange30250.HasValue)
-                TemperatureRange30250 = _default_temperatureRange30250.Value;
+            bool ni1000Changed = _default_ni1000.HasValue && _default_ni1000.Value != _ni1000;
+            bool pt1000Changed = _default_pt1000.HasValue && _default_pt1000.Value != _pt1000;
+            bool range30130Changed = _default_temperatureRange30130.HasValue && _default_temperatureRange30130.Value != _temperatureRange30130;
+            bool range30250Changed = _default_temperatureRange30250.HasValue && _default_temperatureRange30250.Value != _temperatureRange30250;
+
+            _ni1000 = _default_ni1000 ?? _ni1000;
+            _pt1000 = _default_pt1000 ?? _pt1000;
+            _temperatureRange30130 = _default_temperatureRange30130 ?? _temperatureRange30130;
+            _temperatureRange30250 = _default_temperatureRange30250 ?? _temperatureRange30250;
+
+            if (ni1000Changed)
+                OnPropertyChanged(nameof(Ni1000));
+            if (pt1000Changed)
+                OnPropertyChanged(nameof(Pt1000));
+            if (range30130Changed)
+                OnPropertyChanged(nameof(TemperatureRange30130));
+            if (range30250Changed)
+                OnPropertyChanged(nameof(TemperatureRange30250));
         }
 
         /// <summary>
